Full-text evaluation spends far too long in the row bitmap. Inverting a set, checking whether it is empty, and counting its hits all step through the records one bit at a time. On large tables this work repeats for every term and every excluded word. These operations should scale with the table size divided by the machine word size. Results must stay exactly the same.

RowSet wraps a BitArray with one bit per record. Three of its operations visit every bit through the indexer. Invert reads each bit and writes back its negation. CalcCount walks the whole array and adds one per set bit. IsEmpty scans until it finds a set bit, so on an empty set it always runs the full length. These calls sit on the evaluation path. FullTextSearchCondition.Evaluate calls IsEmpty after intersecting each term. FulltextTerm.Evaluate calls Invert for every excluded term. The table-level full-text code builds a RowSet sized to the table's RecordCount and inverts it straight away. Each indexer call does a bounds check, a divide and a shift, so for a table of a few hundred thousand records this is several hundred thousand calls per operation, repeated per term.

BitArray already stores its bits in 32-bit integers, and it exposes two bulk operations. Not() negates in place, one word at a time, just as And already does for Intersect. CopyTo(int[], 0) hands out the raw words. Invert becomes a single Not() call. CalcCount and IsEmpty copy the words once into an int array. IsEmpty then tests each word against zero. CalcCount adds a branch-free population count per word using the usual mask-and-shift steps on a uint, which stays inside the standard library and works on the old framework. I prefer this to keeping a running hit count in Add and Remove. FindPattern writes through Add, but Intersect and Invert would each need to recompute that count, which saves nothing.

The edge case that matters is the partial last word. BitArray does not promise that the bits beyond Length in the final integer are zero. Not() may well set them, and And keeps whatever they hold. Counting raw words after an Invert could therefore report phantom hits, and IsEmpty could return false for a set that holds no records. To prevent this, a small private helper allocates (Length + 31) / 32 words, copies into them, and masks the last word with (1 << (Length % 32)) - 1 when Length is not a multiple of 32. A length of zero gives an empty array, so IsEmpty still returns true, as its comment says, and CalcCount still returns 0. Test and the indexer are unchanged, so Add, Remove and Test keep their 1-based bounds and throw as before.

Take a set of length 10 with records 2 and 10 added, which are bits 1 and 9. Today CalcCount makes ten indexer reads and returns 2. With the new code the single word is 0x202, and its population count is 2. After Invert the old loop gives 8 set bits. Not() may leave the raw word as 0xFFFFFDFD, but masked with 0x3FF it becomes 0x1FD, whose count is 8 again. IsEmpty on a freshly created set of 10 returns true both ways.

A test should build sets whose lengths are 0, 31, 32 and 33. It should invert each set, empty and partly filled, and then check CalcCount and IsEmpty against a naive count through Test. It should also check that inverting twice restores the original set. Lengths that are not multiples of 32 are the ones that expose a missing mask.

@@ -44,29 +44,45 @@
 
 
         /// <summary>
-        /// Counts set bits with a linear scan, so the cost depends on Length, not on the number of
+        /// Counts set bits word by word, so the cost depends on Length / 32, not on the number of
         /// hits.
         /// </summary>
         public int CalcCount() {
+            int[] words = GetWords();
             int result = 0;
-            for( int i = 0; i < hitList.Count; i++ )
-                if( hitList[i] )
-                    result += 1;
+            for( int i = 0; i < words.Length; i++ ) {
+                uint v = (uint) words[i];
+                v = v - ( ( v >> 1 ) & 0x55555555 );
+                v = ( v & 0x33333333 ) + ( ( v >> 2 ) & 0x33333333 );
+                result += (int) ( ( ( ( v + ( v >> 4 ) ) & 0x0F0F0F0F ) * 0x01010101 ) >> 24 );
+            }
             return result;
         }
 
 
         /// <summary>
-        /// Stops at the first set bit; a set of length zero counts as empty.
+        /// Stops at the first non-zero word; a set of length zero counts as empty.
         /// </summary>
         public bool IsEmpty() {
-            bool result = true;
-            for( int i = 0; i < hitList.Count; i++ )
-                if( hitList[i] ) {
-                    result = false;
-                    break;
-                }
-            return result;
+            int[] words = GetWords();
+            for( int i = 0; i < words.Length; i++ )
+                if( words[i] != 0 )
+                    return false;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Copies the bits into 32-bit words. Bits of the last word beyond Length are cleared,
+        /// because BitArray does not promise that they are zero, for example after Not.
+        /// </summary>
+        private int[] GetWords() {
+            int[] words = new int[( hitList.Length + 31 ) / 32];
+            hitList.CopyTo( words, 0 );
+            int rest = hitList.Length % 32;
+            if( rest != 0 )
+                words[words.Length - 1] &= ( 1 << rest ) - 1;
+            return words;
         }
 
 
@@ -78,9 +94,12 @@
         }
 
 
+        /// <summary>
+        /// BitArray.Not negates hitList in place a word at a time; GetWords masks any bits it sets
+        /// beyond Length.
+        /// </summary>
         public void Invert() {
-            for( int i = 0; i < hitList.Length; i++ )
-                hitList.Set( i, !hitList[i] );
+            hitList.Not();
         }
 
 
